Calls to the cloud client that overlap get in each other's way. Two syncs started close together can both upload the same unsent data, two translation updates can both download the same terms, and several calls that find the access token expired each start their own refresh. Each of these should happen one at a time across the whole app, with a later call acting on what the earlier one finished. If the earlier one fails, the later one should still make its own attempt. A content request whose cancellation token fires should give up instead of waiting for its turn to refresh, and end in the client's usual failure.

The client has three sequences that read some state, act on it and then write the state back: the access token refresh, the data sync and the translation update. Nothing stops two of the same kind from running together. Each was written as if it were the only one in flight, and that is the root of all three problems.

The sync shows it most clearly. SyncDataAsync builds a packet from the database, returns if the count is 0, looks up the current client, compresses, uploads, and only then calls MarkSyncedDataAsPushedAsync. Everything between building and marking is a window. A second call that begins inside that window builds its packet from a database in which nothing is marked yet, so it probably collects the same items and sends them again. The server may tolerate that, but the client should not depend on it.

Take five unsent items, with call A uploading when call B starts. Under the present lines B creates its own packet, finds a count of 5, and uploads the same five. Under the new lines B waits until A has marked its packet as pushed, then reads the database. Assuming marked items are left out of the next packet, B sees a count of 0 and returns without an upload. If a sixth item has been saved in the meantime, B sends just that one.

UpdateTranslationsAsync has the same shape. It reads the stored cut-off date, compares the current time with that date plus one day, downloads, upserts, and stores the new date last. Say the stored cut-off is 09:00 on Monday, call A starts at 09:00:00 on Tuesday and call B one second later, while A is still downloading. Today B also reads Monday 09:00, passes the check and downloads again. With the calls in sequence, B reads Tuesday 09:00:00, finds that a day has not passed, and returns early.

The refresh is the subtlest of the three. Both TryCatch helpers call UpdateAccessTokenIfExpiredAsync before the work, so a screen that fires several requests at once with an expired token probably triggers several refreshes. If the refresh token can be used only once, the slower ones fail, and an expired refresh token leads to the stored credentials being cleared. One at a time, the second call checks expiry again after the first has finished and should find a valid token.

An instance field holding a lock would not be enough. The client is registered as transient with the service collection, so two consumers normally hold two different instances. The gates therefore have to be static. I use a SemaphoreSlim with one slot for each sequence, because the guarded work awaits and a lock statement cannot span an await. Three separate gates mean that a long sync does not hold up a translation update, or an ordinary request whose token is already valid.

I considered handing a second caller the task that is already running. For the sync that would be wrong: an item saved after the first packet was built would not be in it, yet the second caller would be told that its sync had completed. Skipping the second call when a sync is busy has the same fault. Waiting and then reading the state afresh costs some time, but each caller's promise holds.

The order of waiting and refreshing matters for the two long jobs. If SyncDataAsync refreshed the token first and queued afterwards, the token could expire while an earlier upload dragged on. So the wait for the sync gate goes outside TryCatch, and the refresh happens once the turn has come. The translation update follows the same order. Nothing takes the gates the other way round: the refresh step holds only its own gate and releases it before the work begins, so these two levels cannot deadlock each other.

Failure needs care as well. The gate is released in a finally block, so an upload that throws still frees the next caller. Marking still comes after the upload, so a failed sync leaves the data unmarked, and the waiting call collects it and tries once more. The same goes for translations: the date is stored only after the upsert, so a failure leaves the old cut-off for the next call to find. Error translation stays inside TryCatch, and the waits for the sync and translation gates take CancellationToken.None, so they add no new exception outside it.

Queueing for the refresh brings in one new wait, and the three content methods carry a caller's token that ought to reach it. GetPagedContentAsync, GetContentAsync and GetRawContentAsync now pass their token to TryCatch as well as to the service. Cancelling while another call refreshes ends the wait. The resulting cancellation is not a Xeption, so it falls under the existing rule that everything else becomes CloudApiClientException. A token that is cancelled before the call starts now stops it ahead of both the refresh and the request.

The refresh itself keeps CancellationToken.None. Abandoning it halfway could mean that the server has issued new tokens that the client never stores, which would hurt every later call and not only the cancelled one. A request cancelled during its own refresh therefore still lets that refresh finish and then hands the cancelled token to the service, as happens now. Only the time spent in the queue becomes cancellable.

For the token I add a second generic TryCatch that takes it, and let the existing one call that with CancellationToken.None. An optional parameter would be shorter, but the lambdas here already rely on overload selection between a Task and a Task-of-T delegate, and I prefer to leave that selection alone for the methods that have no token. The bodies of the sync and the translation update move into private methods so that the public ones show only the queueing. Their steps and their order stay as they are.

One risk remains to be checked. A gate like this is not re-entrant, so if marking data as pushed, or upserting terms, somehow started another sync or update and awaited it, that call would wait for itself. I think that is unlikely for services at this level. The refresh is safer still: if it came back through this client, it would already loop on an expired token today. A stalled upload now also delays later syncs, so it is worth confirming that the service's requests time out.

Tests should use two client instances over the same fakes, since a single instance would not prove that the gates are shared. Hold the first upload open, start a second sync, and assert that no second packet is created until the first has been marked. Repeat with an upload that throws, and expect the second call to upload. For translations, assert one download for two overlapping calls. For the refresh, assert that the fake never sees two refreshes at once, and that a content call cancelled while queued fails with CloudApiClientException without reaching the service.

@@ -1,12 +1,14 @@
 /*
- * Fronts the cloud API service: each public method hands its work to one of two TryCatch helpers,
- * which first refresh the access token if it has expired and then run the call. A validation
+ * Fronts the cloud API service: each public method hands its work to a TryCatch helper, which
+ * first refreshes the access token if it has expired and then runs the call. Only one refresh
+ * runs at a time, across all instances of the client. A validation
  * failure caused by an expired refresh token clears the stored credentials and is rethrown
  * unchanged. Other Xeption failures become AuthenticationClientException, and everything else
  * becomes CloudApiClientException. Besides plain forwarding, the client builds agreement requests
  * in the current language, uploads a compressed sync packet stamped with the current client id,
  * and refreshes translation terms once a day has passed since the cut-off date kept in local
- * storage.
+ * storage. Syncs run one after another, and so do translation updates, so an overlapping call acts
+ * on the state that the one before it has left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
         /// </summary>
         private readonly CloudApiConfiguration cloudApiConfiguration;
 
+        /// <summary>
+        /// Lets one token refresh run at a time. The gates are static because the client is
+        /// registered as transient, so overlapping calls usually come from different instances.
+        /// </summary>
+        private static readonly SemaphoreSlim accessTokenGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held from reading the unsent data until that data is marked as pushed.
+        /// </summary>
+        private static readonly SemaphoreSlim syncGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held from reading the translation cut-off date until the new one is stored.
+        /// </summary>
+        private static readonly SemaphoreSlim translationGate = new SemaphoreSlim(1, 1);
+
         public async Task<UserInfoResponse> GetUserInfoAsync()
         {
             return await TryCatch(async () =>
@@ -102,25 +120,28 @@
         }
 
         /// <summary>
-        /// The caller's token reaches only the service call; the token refresh inside TryCatch
-        /// always uses CancellationToken.None.
+        /// The caller's token reaches the service call and the wait for another call's token
+        /// refresh; a refresh that has started always runs with CancellationToken.None.
         /// </summary>
         public async Task<PagedContentManagementResult<T>> GetPagedContentAsync<T>(string queryString, CancellationToken cancellationToken)
         {
             return await TryCatch(async () =>
-                await this.cloudApiService.GetPagedContentAsync<T>(queryString, cancellationToken));
+                await this.cloudApiService.GetPagedContentAsync<T>(queryString, cancellationToken),
+                cancellationToken);
         }
 
         public async Task<ContentManagementResult<T>> GetContentAsync<T>(string queryString, CancellationToken cancellationToken)
         {
             return await TryCatch(async () =>
-                await this.cloudApiService.GetContentAsync<T>(queryString, cancellationToken).ConfigureAwait(false));
+                await this.cloudApiService.GetContentAsync<T>(queryString, cancellationToken).ConfigureAwait(false),
+                cancellationToken);
         }
 
         public async Task<string> GetRawContentAsync(string querystring, CancellationToken cancellationToken)
         {
             return await TryCatch(async () =>
-                await this.cloudApiService.GetRawContentAsync(querystring, cancellationToken).ConfigureAwait(false));
+                await this.cloudApiService.GetRawContentAsync(querystring, cancellationToken).ConfigureAwait(false),
+                cancellationToken);
         }
 
         /// <summary>
@@ -155,7 +176,7 @@
         {
             try
             {
-                await accessTokenService.UpdateAccessTokenIfExpiredAsync(CancellationToken.None).ConfigureAwait(false);
+                await UpdateAccessTokenAsync(CancellationToken.None).ConfigureAwait(false);
                 await returningNothingFunction().ConfigureAwait(false);
             }
             catch (CloudApiValidationException cloudApiValidationException) when (cloudApiValidationException.InnerException is RefreshTokenExpiredException)
@@ -187,13 +208,25 @@
         private delegate Task<T> ReturningCloudApiFunction<T>();
 
         /// <summary>
-        /// Follows the same flow as the Task overload, returning the service result.
+        /// For calls that carry no cancellation token and so always wait for their turn to refresh.
         /// </summary>
         private async Task<T> TryCatch<T>(ReturningCloudApiFunction<T> returningCloudApiFunction)
         {
+            return await TryCatch(returningCloudApiFunction, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Follows the same flow as the Task overload, returning the service result. Cancelling the
+        /// token ends the wait for another call's refresh, and that cancellation goes through the
+        /// handlers below like any other failure.
+        /// </summary>
+        private async Task<T> TryCatch<T>(
+            ReturningCloudApiFunction<T> returningCloudApiFunction,
+            CancellationToken cancellationToken)
+        {
             try
             {
-                await this.accessTokenService.UpdateAccessTokenIfExpiredAsync(CancellationToken.None).ConfigureAwait(false);
+                await UpdateAccessTokenAsync(cancellationToken).ConfigureAwait(false);
 
                 return await returningCloudApiFunction().ConfigureAwait(false);
             }
@@ -215,6 +248,43 @@
 
         private delegate Task ReturningNothingFunction();
 
+        /// <summary>
+        /// Expiry is checked once the gate is held, so a call that waited for another refresh sees
+        /// the token which that refresh stored.
+        /// </summary>
+        private async Task UpdateAccessTokenAsync(CancellationToken cancellationToken)
+        {
+            // The token covers only the wait. A refresh that has started is left to finish, since
+            // abandoning it could lose credentials the server has already issued.
+            await RunAloneAsync(
+                accessTokenGate,
+                async () => await this.accessTokenService.UpdateAccessTokenIfExpiredAsync(CancellationToken.None).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the function while holding the gate. The gates are not re-entrant: the function
+        /// must not wait for the gate it already runs under.
+        /// </summary>
+        private static async Task RunAloneAsync(
+            SemaphoreSlim gate,
+            ReturningNothingFunction returningNothingFunction,
+            CancellationToken cancellationToken)
+        {
+            // Stays outside the try block, so a cancelled wait does not release a gate it never
+            // held.
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                await returningNothingFunction().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
         public async Task<Firmware> GetFirmwareAsync(string id)
         {
             return await this.TryCatch(async () =>
@@ -284,60 +354,79 @@
                 await this.cloudApiService.SubmitReportAsync(submitReportRequest, attachments));
         }
 
+        /// <summary>
+        /// Waits for a sync that is already under way, in this or any other instance. The wait
+        /// comes before TryCatch, so the access token is checked when the turn has come and not
+        /// before a possibly long queue.
+        /// </summary>
         public async Task SyncDataAsync()
         {
-            await TryCatch(async () =>
-            {
-                // An empty packet ends the call after only the token refresh, with no device
-                // lookup and no upload.
-                SyncPacket syncPacket = this.syncPacketService.CreateSyncPacketFromDatabase();
-                if (this.syncPacketService.GetSyncPacketDataCount(syncPacket) == 0)
-                {
-                    return;
-                }
-
-                Client client = await this.deviceInfoService.GetCurrentClientAsync().ConfigureAwait(false);
-                // The client id is stamped before compression, so it travels inside the uploaded
-                // bytes.
-                syncPacket.ClientId = client.Id;
-
-                byte[] compressedSyncPacketData = this.syncPacketService.CompressSyncPacket(syncPacket);
-
-                await this.cloudApiService.SyncCompressedPacketAsync(compressedSyncPacketData).ConfigureAwait(false);
-                // Marking runs only after the upload returns; a failed upload throws first and
-                // leaves the data unmarked.
-                await this.syncPacketService.MarkSyncedDataAsPushedAsync(syncPacket).ConfigureAwait(false);
-            });
-        }
-
+            await RunAloneAsync(syncGate, () => TryCatch(PushPendingDataAsync), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs under syncGate, so the packet is built only after an earlier sync has marked its
+        /// data or failed.
+        /// </summary>
+        private async Task PushPendingDataAsync()
+        {
+            // An empty packet ends the call after only the token refresh, with no device lookup
+            // and no upload.
+            SyncPacket syncPacket = this.syncPacketService.CreateSyncPacketFromDatabase();
+            if (this.syncPacketService.GetSyncPacketDataCount(syncPacket) == 0)
+            {
+                return;
+            }
+
+            Client client = await this.deviceInfoService.GetCurrentClientAsync().ConfigureAwait(false);
+            // The client id is stamped before compression, so it travels inside the uploaded
+            // bytes.
+            syncPacket.ClientId = client.Id;
+
+            byte[] compressedSyncPacketData = this.syncPacketService.CompressSyncPacket(syncPacket);
+
+            await this.cloudApiService.SyncCompressedPacketAsync(compressedSyncPacketData).ConfigureAwait(false);
+            // Marking runs only after the upload returns; a failed upload throws first and leaves
+            // the data unmarked for the next sync.
+            await this.syncPacketService.MarkSyncedDataAsPushedAsync(syncPacket).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for an update that is already under way, in the same way as SyncDataAsync.
+        /// </summary>
         public async Task UpdateTranslationsAsync()
         {
-            await TryCatch(async () =>
-            {
-                DateTime cutOffDate = this.localStorageBroker.RetrieveTranslationCutOffDate();
-                // A default date means nothing is stored, so the configured cut-off stays in use.
-                if (cutOffDate != default)
-                    this.cloudApiConfiguration.TranslationCutOffDate = cutOffDate;
-
-                // Captured before the request, so the stored cut-off is never later than the start
-                // of this download.
-                DateTime currentDate = DateTime.UtcNow;
-
-                // Example: with a cut-off of 09:00, a call at 08:59 the next day returns early,
-                // while a call at 09:00 fetches terms and stores its own time.
-                if (currentDate < this.cloudApiConfiguration.TranslationCutOffDate.AddDays(1))
-                    return;
-
-                // Makes one request with a single-element tag list, passing the previous cut-off
-                // date.
-                List<TranslationTerm> translationTerms = await this.cloudApiService.GetTranslationsAsync(new List<string>(1) { this.cloudApiConfiguration.TranslationTag }, this.cloudApiConfiguration.TranslationCutOffDate).ConfigureAwait(false);
-
-                await this.translationService.UpsertTranslationTermsAsync(translationTerms).ConfigureAwait(false);
-
-                // The date is stored only after the upsert succeeds, so any failure keeps the old
-                // cut-off and the next call tries again.
-                this.localStorageBroker.StoreTranslationCutOffDate(currentDate);
-            });
+            await RunAloneAsync(translationGate, () => TryCatch(DownloadDueTranslationsAsync), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs under translationGate, so the cut-off date read here includes the one stored by an
+        /// update that has just finished.
+        /// </summary>
+        private async Task DownloadDueTranslationsAsync()
+        {
+            DateTime cutOffDate = this.localStorageBroker.RetrieveTranslationCutOffDate();
+            // A default date means nothing is stored, so the configured cut-off stays in use.
+            if (cutOffDate != default)
+                this.cloudApiConfiguration.TranslationCutOffDate = cutOffDate;
+
+            // Captured before the request, so the stored cut-off is never later than the start of
+            // this download.
+            DateTime currentDate = DateTime.UtcNow;
+
+            // Example: with a cut-off of 09:00, a call at 08:59 the next day returns early, while
+            // a call at 09:00 fetches terms and stores its own time.
+            if (currentDate < this.cloudApiConfiguration.TranslationCutOffDate.AddDays(1))
+                return;
+
+            // Makes one request with a single-element tag list, passing the previous cut-off date.
+            List<TranslationTerm> translationTerms = await this.cloudApiService.GetTranslationsAsync(new List<string>(1) { this.cloudApiConfiguration.TranslationTag }, this.cloudApiConfiguration.TranslationCutOffDate).ConfigureAwait(false);
+
+            await this.translationService.UpsertTranslationTermsAsync(translationTerms).ConfigureAwait(false);
+
+            // The date is stored only after the upsert succeeds, so any failure keeps the old
+            // cut-off and the next call tries again.
+            this.localStorageBroker.StoreTranslationCutOffDate(currentDate);
         }
     }
 }
